Disposing an OfficeSignature also disposes its core signature object, even when that object was handed in and is still held elsewhere. A caller who reads a signature from a list or a signer and wraps it in a using block therefore disposes something that collection or component still holds. Disposing such a signature should only detach it and leave the underlying one alive for its other holders. Signatures created with the public constructor or through Clone must still dispose their core as they do today. After Dispose, any OfficeSignature stays unusable, as now.

Dispose currently has one rule for every instance: if obj is not null, cast it to IDisposable, dispose it and set the field to null. That is right only when the wrapper is the sole holder of the core. The comment on the internal constructor says the opposite is possible: it wraps an existing core without copying it, and changes made through either side are seen by both. A disposal is such a change too, and a destructive one.

This is not a rare path. The signature list builds a new OfficeSignature around the stored core each time an item is read, and the signer does the same when it returns a signature that is not null. Since the class is IDisposable, putting such a result in a using block is the natural thing for a caller to write. The cause is that the wrapper never records where its core came from, so Dispose cannot tell a borrowed core from one it created.

Take a list with one signature, where a caller reads item 0, looks at it and disposes it. Under the present lines the condition is true, the core in the list is disposed, and only this wrapper's field becomes null. Reading item 0 again yields a fresh wrapper around the same, already disposed core. What its properties then return depends on the core, but it is probably either an error or empty data. Under the new lines the ownership flag is false for that wrapper, the core is not touched, the field still becomes null, and the second read wraps a live object.

Now take a signature made with the public constructor, cloned, with the clone disposed. Today the clone disposes its own copied core and the first signature is unaffected. That must stay, so both the public constructor and Clone have to mark their cores as owned. If Clone simply kept calling the internal constructor, its copy would become borrowed and nobody would dispose it. This is one of the two spots, with the public constructor, where a careless version of the fix would introduce a leak, so Clone has to pass the ownership explicitly.

I considered having the internal constructor clone the core it receives, which would make every wrapper an owner and leave Dispose alone. That would break the sharing its comment promises: setting a property on a signature taken from the signer would no longer reach the signer's own object. Making Dispose never dispose the core is no better, because cores created here would then never be released explicitly. A readonly flag set at construction is the smallest thing that separates the two cases, and a private constructor taking both values keeps the assignment in one place.

The internal constructor keeps its signature, so the existing callers compile unchanged and get a borrowing wrapper, which is what their use suggests. The assumption to check is that none of them passes in a core made only for that call, expecting the wrapper to dispose it. From the way the list and the signer use it, they are probably handing out objects they keep, but it is worth confirming in both before release. Unwrap also hands the core out without affecting ownership; a signature created by a caller and then unwrapped elsewhere still disposes its core, exactly as today.

The null handling in Dispose needs little thought. A second call finds obj null and does nothing, for owned and borrowed cores alike. The present condition tests obj against null twice, which adds nothing, so the ownership test can take the place of the duplicate. The field is cleared in both cases, so a disposed borrowed wrapper fails on the null reference just like an owned one. The comments on Dispose, Clone and the internal constructor should say who disposes what, since the current Dispose text would otherwise be false for borrowed cores.

A test should pin down three things. Two wrappers over one core: dispose the first, and the second must still read and write a property such as PolicyID. A wrapper from the public constructor and one from Clone: each must dispose its own core, and disposing the clone must leave the source usable. Finally, calling Dispose twice on either kind must not throw.

@@ -11,6 +11,12 @@
 	{
 		private Core.OfficeSignatureCore obj;
 		
+		/// <summary>
+		/// True when the core belongs to this wrapper alone and has to be disposed with it. False when
+		/// the core was handed in and may still be in use by whoever holds it.
+		/// </summary>
+		private readonly bool ownsObj;
+		
 		/// <summary>Returns the details about the chain validation result.</summary>
 		[DefaultValue((int)0)]
 		public int ChainValidationDetails
@@ -673,12 +679,13 @@
 		}
 		
 		/// <summary>
-		/// Disposes the wrapped core and sets it to null. Any member used after this will fail on
-		/// the null reference.
+		/// Detaches this wrapper from its core by setting the reference to null. The core itself is
+		/// disposed only when this wrapper owns it; a core that was handed in stays usable for its
+		/// other holders. Any member used after this will fail on the null reference.
 		/// </summary>
 		public void Dispose()
 		{
-			if (obj != null && obj != null)
+			if (obj != null && ownsObj)
 			{
 				((IDisposable)obj).Dispose();
 			}
@@ -686,20 +693,28 @@
 		}
 		
 		/// <summary>
-		/// Wraps a clone of the core object, so the copy and the original do not share state.
+		/// Wraps a clone of the core object, so the copy and the original do not share state. The
+		/// copy owns its core and disposes it.
 		/// </summary>
 		public object Clone()
 		{
-			return new OfficeSignature((Core.OfficeSignatureCore)obj.CloneObject());
+			return new OfficeSignature((Core.OfficeSignatureCore)obj.CloneObject(), true);
 		}
 		
 		/// <summary>
 		/// Wraps an existing core without copying it, so changes made through either side are seen
-		/// by both.
+		/// by both. The core stays the property of the caller: disposing this wrapper does not
+		/// dispose it.
 		/// </summary>
 		internal OfficeSignature(Core.OfficeSignatureCore obj)
+			: this(obj, false)
+		{
+		}
+		
+		private OfficeSignature(Core.OfficeSignatureCore obj, bool ownsObj)
 		{
 			this.obj = obj;
+			this.ownsObj = ownsObj;
 		}
 		
 		internal Core.OfficeSignatureCore Unwrap()
@@ -707,9 +722,12 @@
 			return obj;
 		}
 		
+		/// <summary>
+		/// Creates a signature with a new core, which is disposed together with this wrapper.
+		/// </summary>
 		public OfficeSignature()
-		{
-			obj = new Core.OfficeSignatureCore();
+			: this(new Core.OfficeSignatureCore(), true)
+		{
 		}
 		
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
